On touch forms, the tab loaded handler runs every time the tab is painted, and each run can bring back a server response. When a user leaves a tab and returns quickly, a slow response for the earlier visit can arrive after the newer one and overwrite it, leaving outdated values on the form. Once a later visit's response has been processed, an earlier visit's response should be ignored entirely. The handler must still run on every paint, responses that arrive in order must all be processed, and client batch calls must still apply no return values.

The registration that `GetEventHandler` generates attaches the handler to the `painted` event with no `single` option, and the comment above it says that this is deliberate: the handler runs each time the tab is painted. The success callback then passes `serviceResult` to `Forms.Events.EventExecutor.dotNetCallBack` together with `thisForm.dataHelper`. Nothing in either piece of generated code relates a response to the paint that caused it.

That is the cause of the problem. A callback that receives a `serviceResult` is probably the end of an asynchronous call, so two paints in quick succession can leave two calls under way. The callback processes whatever arrives, in the order in which it arrives. If the first call is slower, its response is processed last, and the form ends up with the older server values.

Take a tab that is painted twice, where the response of paint 2 comes back before the response of paint 1. Under the present lines, `dotNetCallBack` runs for paint 2 and then for paint 1, so the values of paint 1 win. What I want is that paint 2 is processed and paint 1 is then skipped, because a newer response has already been handled.

The obvious shortcut is to register with `single`, so that only one call is ever made. That would give up the refresh on every paint, which the existing comment describes as the intended behaviour. Ignoring a paint while a call is pending is no better, because the visit that gets ignored is the latest one, and its data is the data the user should see.

I also decide against dropping a response merely because a newer paint has started. If the newer call then failed, the form would receive nothing, although a usable older response had arrived. The right rule is narrower: a response is skipped only when the response of a later paint has already been processed. Responses that arrive in order are then all handled, exactly as they are now.

The numbering has to start where the paints are seen, which is the listener. `GetEventHandler` therefore registers a small closure around the generated handler instead of the bare handler name. The closure keeps `paintCount` and `processedPaint`, gives each paint its own number, and calls the original handler with the same `this`, the same `userData` and one extra argument. It also returns the handler's result, so a return value still reaches the event system.

The extra argument is a function that answers whether the response of this paint may still be processed. The callback already uses `userData` as the handler's own parameter, so a second parameter is reachable from the callback in the same way. For that reason `EventParameters` grows to `userData, acceptTabResponse`. I prefer this to storing a counter on the control or on `thisForm`, because it puts no new property on objects that other client code uses, and each registration gets separate state.

With the example, the response of paint 2 arrives while `processedPaint` is 0. The comparison `2 < 0` is false, so `processedPaint` becomes 2 and the response is processed. When the response of paint 1 arrives, `1 < 2` is true, the check returns false and `dotNetCallBack` is not called. In the normal order, paint 1 is tested against 0 and paint 2 against 1, so both are processed.

The comparison must be strict. If one run of the handler makes more than one server call, all of its responses carry the same paint number, and the second must not be rejected because of the first. A failed later call needs no special treatment either: `processedPaint` moves only when the success callback asks the check, so an older response that arrives after the failure is still accepted.

The generated handler is a named function, so other generated code might conceivably call it directly with only `userData`. The callback therefore tests `typeof acceptTabResponse !== 'function'` first and processes the response unconditionally when no check was passed. A skipped response is skipped as a whole, so anything else that `dotNetCallBack` would do with it is skipped as well. That is acceptable, because a partly applied outdated response would be harder to understand than none.

The client batch path stays as it is. `GenerateCallbackCode(false)` still produces an empty result, so it never calls the check and never advances `processedPaint`. The factory still creates the class from the control name, the control id and the form event, and the generated method name remains `OnTabLoaded_` followed by the control name. `GetEventParameters` now returns two names instead of one. Its result is probably used only as the parameter list of the generated function, and that still has to be checked where the handler body is written.

The listener text contains JavaScript braces, which a C# format string would read as placeholders. I keep that text in a constant that never serves as a format string and insert it as an argument of `EventHandler`. For a control variable `tabGeneral` and the control name `General`, the present output is `tabGeneral.on('painted', OnTabLoaded_General, this);`. The new output still starts with `tabGeneral.on('painted', ` and ends with `(OnTabLoaded_General), this);`, with the wrapping function between them. The handler name is thus still resolved at registration, and the whole registration remains a single line.

A test should run the generated script with a stub control that records its listener and a stub `dotNetCallBack`. It should fire two paints and deliver the responses in both orders, expecting two processed responses in the normal order and only the second paint's response in the reversed order. Further cases should cover two responses for one paint, a later paint that never gets a response, and a direct handler call without the check. On the C# side, it is enough to pin that the client batch callback stays empty and that the parameter name in `GetEventParameters` matches the one in the callback.

@@ -16,25 +16,58 @@
 {
     /// <summary>
     /// Registers a handler that runs when the tab is painted on touch forms.
+    /// The handler runs on every paint, so several server calls can be under way at once. The
+    /// paints are numbered on the client, and a response is skipped when the response of a later
+    /// paint has already been processed.
     /// </summary>
     public class TouchOnTabLoadedEventDeployer : EventDeployer
     {
         #region Constant
 
         /// <summary>
-        /// Event handler parameters
+        /// Handler parameter that receives the response check of the current paint
         /// </summary>
-        private const string EventParameters = "userData";
+        private const string ResponseCheckParameter = "acceptTabResponse";
 
         /// <summary>
-        /// Event Handler format
+        /// Event handler parameters: userData comes from the painted event, the response check
+        /// from the listener that wraps the handler
         /// </summary>
-        private const string EventHandler = "{0}.on('painted', OnTabLoaded_{1}, this);";
+        private const string EventParameters = "userData, " + ResponseCheckParameter;
+
+        /// <summary>
+        /// Event Handler format: {0} is the control variable, {1} the painted listener
+        /// </summary>
+        private const string EventHandler = "{0}.on('painted', {1}, this);";
 
         /// <summary>
         /// Event Handler method name
         /// </summary>
         private const string EventHandlerMethodName = "OnTabLoaded_{0}";
+
+        /// <summary>
+        /// Client function that wraps the handler in a listener which numbers the paints. The check
+        /// passed to the handler returns false once the response of a later paint was processed.
+        /// Not a format string, so its braces are not escaped.
+        /// </summary>
+        private const string PaintListenerFactory =
+            "(function (handler) { " +
+                "var paintCount = 0, processedPaint = 0; " +
+                "return function (userData) { " +
+                    "var paintNumber = ++paintCount; " +
+                    "return handler.call(this, userData, function () { " +
+                        "if (paintNumber < processedPaint) { return false; } " +
+                        "processedPaint = paintNumber; " +
+                        "return true; " +
+                    "}); " +
+                "}; " +
+            "})";
+
+        /// <summary>
+        /// Format of a response statement that runs only if the response check accepts it: {0} is
+        /// the check, {1} the statement. Without a check the statement always runs.
+        /// </summary>
+        private const string CheckedResponse = "if (typeof {0} !== 'function' || {0}()) {{ {1} }}";
 
         #region Constructor
 
@@ -73,8 +106,18 @@
         public override string GetEventHandler(string controlName)
         {
             // Registers on painted without single, so the handler runs each time the tab is
-            // painted, not only the first time.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            // painted, not only the first time. The listener numbers these runs.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, EventHandler, ControlVariableName, GetPaintListener(controlName));
+        }
+
+        /// <summary>
+        /// Return the client expression that creates the painted listener around the handler
+        /// </summary>
+        /// <param name="controlName">control name</param>
+        /// <returns>listener expression</returns>
+        private string GetPaintListener(string controlName)
+        {
+            return PaintListenerFactory + "(" + GetEventHandlerMethodName(controlName) + ")";
         }
 
         /// <summary>
@@ -88,7 +131,8 @@
         }
 
         /// <summary>
-        /// Return the call back (Event ID response code)
+        /// Return the call back (Event ID response code). It skips the response of a paint when
+        /// the response of a later paint has already been processed.
         /// </summary>
         public override string GetOnSuccessCallbackCode()
         {
@@ -104,15 +148,21 @@
 
         /// <summary>
         /// With processReturnValues false the result is empty, so client batch calls apply no
-        /// server return values.
+        /// server return values and do not take part in the response check.
         /// </summary>
         private string GenerateCallbackCode(bool processReturnValues)
         {
             DeployerOutput deployerOutput = new DeployerOutput();
             if (processReturnValues)
             {
-                // userData is the handler's own parameter, as named in EventParameters.
-                deployerOutput.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);", IndentLevel.NoIndent);
+                // userData and the response check are the handler's own parameters, as named in
+                // EventParameters.
+                string processResponse = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    CheckedResponse,
+                    ResponseCheckParameter,
+                    "Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);");
+                deployerOutput.ClientSideCode.AddCodeStatement(processResponse, IndentLevel.NoIndent);
             }
             return deployerOutput.ClientSideCode.Code;
         }
